When a device gives no usable privacy-mask resolution and its common Image.Resolution value is missing or cannot be parsed, the cached resolution ends up unknown and callers asking for the native image height get the fixed 1944. The resolutions of the individual images are already requested from the device, but nothing reads them. In that case the resolution of the lowest-numbered image with a usable value should be used, so that the height reflects the device rather than a guess. Devices whose resolution is already found must keep the result they get today.

The parameter list asks the device for three things: the sensor aspect ratio of image source 0, Image.Resolution, and Image.I_All.Resolution. The first two have readers. ParseNativeAspectRatio looks up the first and ParseNativeResolution looks up the second. ParseNativeResolution is the last resort for finding a resolution, and it never looks at the third. So the request already carries the question about individual images, and the answer is dropped.

The consequence shows in the fallback chain. The finder's text is parsed first, and if the result has IsUnknown set, the fallback parses parameters[Image.Resolution]. If that is also unknown, the unknown result is what the method hands back. The comment on DefaultImageHeight says what happens next: GetNativeImageHeightAsync returns 1944 whenever the cached resolution equals Resolution.Unknown. A device that describes its images only one by one is therefore treated as if it had said nothing.

The need is for one more step at the end of that chain, and ParseNativeResolution is the natural home for it. It already receives the whole NameValueCollection and the aspect ratio, and it is only reached once the finder's text has failed. Nothing has to be added to the request, so there is no extra round trip. Putting the step there also keeps the order of preference plain: finder text, then the common value, then the individual images.

I have to decide which image wins when several have a value. Taking the tallest is tempting for a height query, but the cached value is a whole Resolution, and the aspect ratio used to parse it comes from image source 0. Choosing the lowest-numbered image that parses stays closest to that source and gives a predictable answer. Image 0 wins if it is usable, and a later image is consulted only when the earlier ones are not.

That leaves a limitation I accept. If image 0 has no usable value and image 1 does, the text of image 1 is still parsed with the ratio from source 0. Reading a ratio per source would mean asking the device for more parameters and assuming that image numbers and source numbers correspond, which these lines do not establish. I would rather state the choice in the comment on ParseNativeAspectRatio than build on that assumption.

Next is how to find the individual entries. Indexing the collection with Image.I_All.Resolution is the shortest idea, but that name probably stands for a wildcard in the request, while the reply probably has one key per image. Counting upwards from zero until a key is missing would stop at the first gap in the numbering. Going through AllKeys and picking names that end in an image number followed by Resolution copes with gaps and needs no upper bound.

The pattern I use is \.I([0-9]+)\.Resolution$, ignoring case. It looks only at the end of the name, so it does not depend on what precedes the image group. A name such as Image.Resolution does not match, because a number must follow the I, and the aspect ratio entry does not match because it ends differently. The naming agrees with the ImageSource.I(0) style used for the lookup of the ratio, but the exact keys returned for the individual images still have to be checked against a real reply.

The order has to be numeric. Sorted as text, I10 comes before I2, and I do not want to rely on the order in which the reply lists its entries. So the number is parsed with NumberStyles.None and the invariant culture, and the entries are ordered by it. A number too large for an int makes TryParse fail and that entry is skipped, and a null key, which a NameValueCollection allows, is treated as an empty name that does not match.

Take a reply without Image.Resolution, where Image.I0.Resolution is 1920x1080, and a finder text that parses as unknown. Today parameters[Image.Resolution] is null, the parse presumably yields an unknown resolution, and the height reported is 1944. With the new step the common value is still tried first, then the text of image 0 is parsed, which should give 1920x1080, and the height becomes 1080. That difference is the purpose of the change, and it is visible to whoever asks for the height.

Now take a reply where Image.Resolution is 2592x1944 and Image.I0.Resolution is 1920x1080. Today the common value is parsed and returned. Under the new lines the same call with the same arguments runs first, its result is not unknown, and it is returned before any individual image is considered. When nothing parses at all, I return the unknown result of the Image.Resolution attempt itself, so that case also ends in the same value as now.

Each individual text goes through VideoResolutionConverter.ParseResolution with the same null argument and VideoType.Unknown as the existing attempt, so it is interpreted by the same rules. I assume the individual values have the same form as the common one, which is likely given their shared name. Two comments describe the chain as ending at Image.Resolution, the summary at the top and the one above the IsUnknown check, and both would become false, so they need to mention the further step.

Tests should pin the order of preference. With a usable common value, the individual entries must not matter. With no common value, image 0 must be chosen over image 1, and image 1 must be chosen when the text of image 0 is unusable. A reply that has only I10 and I2, listed in that order, should yield the value of I2, which guards the numeric sort. Finally, a reply with no usable resolution anywhere should still produce an unknown one, so that the 1944 default keeps its role.

@@ -3,11 +3,15 @@
  * and answers native image height queries from it. Fetching first asks the resolution finder for
  * privacy-mask resolution text, then reads the sensor aspect ratio and resolution parameters,
  * parses the text using that aspect ratio, and parses Image.Resolution instead when the first
- * result is unknown. GetDefaultValue supplies Resolution.Unknown, which the height query turns
- * into a fixed height.
+ * result is unknown. If that is unknown too, the resolutions of the individual images are tried
+ * in the order of their numbers. GetDefaultValue supplies Resolution.Unknown, which the height
+ * query turns into a fixed height.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.DependencyInjection;
@@ -35,6 +39,14 @@
     /// Resolution.Unknown.
     /// </summary>
     private const int DefaultImageHeight = 1944;
+
+    /// <summary>
+    /// Matches the resolution parameter of an individual image, such as Image.I0.Resolution, and
+    /// captures the image number. Image.Resolution itself does not match.
+    /// </summary>
+    private static readonly Regex ImageResolutionName = new Regex(
+        @"\.I([0-9]+)\.Resolution$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private readonly IResolutionFinderService resolutionFinderService;
     private readonly IParamClientWrapper paramClientWrapper;
@@ -82,7 +94,8 @@
                 resolutionText, nativeAspectRatio, null, VideoResolutionConverter.VideoType.Unknown);
 
             // When the finder's text yields an unknown resolution, the device's Image.Resolution
-            // parameter is parsed with the same aspect ratio instead.
+            // parameter is parsed with the same aspect ratio instead, followed by the resolutions
+            // of the individual images if that one is unknown as well.
             if (res.IsUnknown)
             {
                 // Fallback on native resolution
@@ -107,22 +120,67 @@
     {
         ImageSource.I(0).Sensor.AspectRatio,
         Image.Resolution,
+        // Only read when Image.Resolution gives no known resolution.
         Image.I_All.Resolution
     };
 
     private static AspectRatio ParseNativeAspectRatio(NameValueCollection parameters)
     {
-        // Only image source 0 is consulted for the aspect ratio.
+        // Only image source 0 is consulted for the aspect ratio, even when the resolution ends up
+        // being taken from another image.
         return AspectRatio.Parse(parameters[ImageSource.I(0).Sensor.AspectRatio]);
     }
 
     private static Resolution ParseNativeResolution(NameValueCollection parameters, AspectRatio nativeAspectRatio)
     {
         // Same parsing as the first attempt, only with the Image.Resolution text as input.
-        return VideoResolutionConverter.ParseResolution(
+        var res = VideoResolutionConverter.ParseResolution(
             parameters[Image.Resolution],
             nativeAspectRatio,
             null,
             VideoResolutionConverter.VideoType.Unknown);
+
+        if (!res.IsUnknown)
+        {
+            return res;
+        }
+
+        // No usable common value, so take the lowest-numbered image that has one.
+        foreach (var imageResolutionText in GetImageResolutionTexts(parameters))
+        {
+            var imageResolution = VideoResolutionConverter.ParseResolution(
+                imageResolutionText,
+                nativeAspectRatio,
+                null,
+                VideoResolutionConverter.VideoType.Unknown);
+
+            if (!imageResolution.IsUnknown)
+            {
+                return imageResolution;
+            }
+        }
+
+        return res;
+    }
+
+    private static IEnumerable<string> GetImageResolutionTexts(NameValueCollection parameters)
+    {
+        // Ordered by number, because I10 comes before I2 when compared as text.
+        return parameters.AllKeys
+            .Select(key => new { Key = key, Index = ParseImageIndex(key) })
+            .Where(image => image.Index.HasValue)
+            .OrderBy(image => image.Index.Value)
+            .Select(image => parameters[image.Key]);
+    }
+
+    private static int? ParseImageIndex(string parameterName)
+    {
+        // Null for every parameter that is not the resolution of an individual image.
+        var match = ImageResolutionName.Match(parameterName ?? string.Empty);
+
+        return match.Success
+            && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            ? index
+            : (int?)null;
     }
 }
